Controller navigation on the desktop activity summary breaks down when optional buttons are absent. Without a rating or favourite button, some moves have no target, others jump past zone buttons that are present, and the live segment area can link upwards to itself, leaving the upload button out of reach. Left and Right do nothing useful on live segments either. Every direction should lead to another existing element, falling back to the nearest sensible one, and no present button should be unreachable. With all buttons present, today's moves should stay, apart from Left and Right in the live segment area.

The screen rebuilds its controller graph from whichever buttons exist, and the description at the top says that every move lands on an existing node. The links do not keep that promise. Several of them name exactly one optional neighbour and pass it on even when it is null, and one of the shared fallbacks can resolve to the very node it is meant to lead away from.

The plain null targets are easy to find. The upload action goes left to ratingEnd and up to routeFavourite with nothing behind either. The next-zone button goes right to ratingEnd only, so without a rating it ignores an upload button in the same row. The previous-zone button goes left to uploadAction only and right to zonesNext only. I do not know exactly what a Node does with a null target; probably the press is simply lost, which for a controller user means focus sits still with no explanation.

The self link is subtler. The node above the live segments is zonesPrev, then zonesNext, then liveSegmentRow2, and after that routeFavourite and titleClose. But liveSegmentRow2 is ratingEnd or else liveSegmentRow3, and liveSegmentRow3 is itself the top of the live segment area, ending in titleClose. So it is never null, the last two choices are dead, and with no zones and no rating the "above" node is the top live segment node itself.

Take a screen with the title close button, an upload action and the fallback panel, but no favourite, zones, rating or connect button. Under the present lines liveSegmentRow3 and liveSegmentRow2 are both the panel, so the title goes left, right, down and up to the panel. The panel goes down to the title and up to itself. No existing node links to the upload action, so a controller user can never reach it. That is the worst case, because the one button that does something for them is the one they cannot focus.

With the new lines, middleRowFromAbove in that same case works out as the upload action, so the title goes down, left and right to it. The upload action goes down to the panel and up to the title, and the panel goes up to the upload action because middleRowFromBelow also resolves to it. All three nodes are reachable and the vertical order matches what the names of the rows suggest.

A second case shows the skipping. Suppose both zone buttons, an upload action and three segments exist, but no favourite and no rating. Today the title goes down to the first segment, straight past the zones; the next-zone button goes right to null; the upload action goes left and up to null. Afterwards the title goes down to the next-zone button, that button goes right to the upload action, and the upload action goes left back to it and up to the title. The first segment still goes up to the previous-zone button, as it does now.

The cause is that the fallbacks are described by where they happen to be used, with names like liveSegmentRow2Left and liveSegmentRow1Right, and not by which row they enter and from which side. That makes it easy to reuse a downward fallback for an upward move, which is exactly how the self link arises. So I rename and regroup them by row: what lies below the title, how the middle row is entered from above and from below, what lies above and below that row. Apart from the title's wrap to the last live segment, an upward chain then never contains a live segment node, and a downward chain runs through the whole middle row before it leaves it.

I consider a small helper that takes candidates and drops nulls and the starting node. It would hide the self link without correcting the order behind it, and the ?? chains are already how this method expresses priority. Once the upward and downward chains are separate, no optional node can appear in its own chain, so plain ?? is enough and stays readable beside the unchanged parts.

Priority matters as much as existence. With everything present I keep the first choice of each existing link: the favourite goes down to ratingEnd, the connect button goes up to the upload action, the previous-zone button wraps left to the upload action, and the zone buttons still go up to the title. Only the later choices are new, so a user with the full set of buttons notices nothing in those rows. Passing the title as the rating's right target when there is no upload action follows the upload action's own Right, which already leads to the title. How the rating factory treats a null there today still has to be checked, but a real node is safe either way.

The live segments are the one area where the full screen changes. Segment nodes and the connect button only get Up and Down at present, so the horizontal directions are never assigned. I send Left to the row above and Right to the title, in line with the favourite and the upload action, whose Right already goes to the title. For the connect button, Left goes to the same place as its Up. It is a choice and not a necessity, but it makes the claim about every move true for these nodes too.

I also fold the fallback panel into the same list as the segment views. Right now the panel has its own branch for links that are the same as those of a chain with a single entry. With the panel in the list, first and last come from one place, and one routine links both variants. That routine takes the connect button as an optional node above the first entry, so the panel still goes up to the connect button when it exists and otherwise to the row above.

Segments can be flagged as present and still yield no views, and that has to keep working. First and last are then null, the routine returns at once, and the rows above go down to the title. There is no connect button in that state because it is only assigned in the other branch. If nothing else exists either, the title is alone: its downward link already resolves to itself today, while its upward link is null. I end the upward chain in the title too, so the lone button links consistently to itself. That is the only self link that remains, and the description at the top should say so.

Nothing outside the graph needs to change. The title remains the default focus and the topology is still refreshed after all links are set. The rebuild keeps its place and its signature, so the setters that trigger it are probably unaffected, and the order in which the connect button and the panel are registered stays the same.

A test should pin the links for the full set of buttons first, so the existing order cannot drift, and then walk the combinations of missing favourite, zones, rating, upload action and connect button. For each combination I would assert that no direction on the nodes linked here is null, that only a lone title targets itself, and that every node can be reached from the title. The two cases above deserve explicit expectations, as does a single segment, where Up leads to the row above and Down to the title, and three segments, where the middle one links to its two neighbours.

@@ -3,8 +3,10 @@
  * upload-state view and a UINavigation component, places the zones, rating, upload, result and
  * live segment views relative to the activity info view, and swaps in a compact career view when
  * the controller asks for one. Each setter that can change which buttons exist rebuilds the whole
- * controller-navigation graph, linking optional buttons through fallback chains so every move
- * lands on an existing node.
+ * controller-navigation graph. The graph is organised in rows: title, favourite, the middle row
+ * with zones, rating and upload, and the live segments. Every link lists its fallbacks in priority
+ * order and ends at the title close button, so every move lands on an existing node. Only a title
+ * close button without any other node links to itself.
  */
 using System;
 using System.Collections.Generic;
@@ -170,9 +172,8 @@
 
 			// Live segments
 			var liveSegmentViewNodes = new List<Node>();
-			Node liveSegmentFirst;
+			// The optional connect button, which sits above the fallback panel.
 			Node liveSegmentRow1 = null;
-			Node liveSegmentLast;
 
 			// Either the list of segment views is navigable, or the fallback panel with an
 			// optional connect button is.
@@ -183,92 +184,114 @@
 				{
 					liveSegmentViewNodes.Add(navigation.Add(view.SelectableComponent));
 				}
-				// Segments flagged as present can still yield no views, leaving first and last
-				// null.
-				liveSegmentFirst = liveSegmentViewNodes.IsNullOrEmpty() ? null : liveSegmentViewNodes[0];
-				liveSegmentLast = liveSegmentViewNodes.IsNullOrEmpty() ? null : liveSegmentViewNodes[liveSegmentViewNodes.Count - 1];
 			}
 			else
 			{
 				// The connect button is navigable only where an external browser can be used.
 				liveSegmentRow1 = AppConfig.CanUseExternalBrowser ? navigation.Add(liveSegmentsView.ConnectStravaAccountButton.ButtonComponent) : null;
-				liveSegmentFirst = navigation.Add(liveSegmentsView.SelectableComponent);
-				liveSegmentLast = liveSegmentFirst;
-			}
-
-			// Each fallback picks the first existing node in priority order; with no favourite
-			// button, routeFavouriteOrTitle is the title close button.
-			var liveSegmentRow3 = liveSegmentRow1 ?? liveSegmentFirst ?? titleClose;
-			var routeFavouriteOrTitle = routeFavourite ?? titleClose;
-			var liveSegmentRow2 = ratingEnd ?? liveSegmentRow3;
-			var liveSegmentRow2Left = routeFavourite ?? liveSegmentRow2;
-			// Moving up from the title wraps to the lowest available element: the last live
-			// segment, otherwise upload, rating end, favourite or a zones button.
-			var liveSegmentRow1Right = liveSegmentLast ?? uploadAction ?? ratingEnd ?? routeFavourite ?? zonesNext ?? zonesPrev;
-
-			var zonesNextRow1 = zonesNext ?? zonesPrev ?? titleClose;
+				// The panel is treated as a chain with a single segment.
+				liveSegmentViewNodes.Add(navigation.Add(liveSegmentsView.SelectableComponent));
+			}
+
+			// Segments flagged as present can still yield no views, leaving first and last null.
+			var liveSegmentFirst = liveSegmentViewNodes.IsNullOrEmpty() ? null : liveSegmentViewNodes[0];
+			var liveSegmentLast = liveSegmentViewNodes.IsNullOrEmpty() ? null : liveSegmentViewNodes[liveSegmentViewNodes.Count - 1];
+
+			// Each fallback picks the first existing node in priority order. Downward chains run
+			// through the middle row before they reach the live segments.
+			var belowMiddleRow = liveSegmentRow1 ?? liveSegmentFirst ?? titleClose;
+			var middleRowFromAbove = ratingEnd ?? zonesNext ?? zonesPrev ?? uploadAction ?? belowMiddleRow;
+			var belowTitle = routeFavourite ?? middleRowFromAbove;
+
+			// Upward chains never contain a live segment node, so the live segments cannot link up
+			// to themselves.
+			var aboveMiddleRow = routeFavourite ?? titleClose;
+			var middleRowFromBelow = zonesPrev ?? zonesNext ?? ratingEnd ?? uploadAction ?? aboveMiddleRow;
+
+			// Moving up from the title wraps to the last live segment, otherwise to upload, rating
+			// end, favourite or a zones button. A title without any other node stays where it is.
+			var aboveTitle = liveSegmentLast ?? uploadAction ?? ratingEnd ?? routeFavourite ?? zonesNext ?? zonesPrev ?? titleClose;
+
+			// The zones button that is met first when coming from the right.
+			var zonesFromRight = zonesNext ?? zonesPrev ?? titleClose;
 
 			// Title
 			titleClose
-				.Left(liveSegmentRow2Left)
-				.Right(liveSegmentRow2Left)
-				.Down(liveSegmentRow2Left)
-				.Up(liveSegmentRow1Right);
+				.Left(belowTitle)
+				.Right(belowTitle)
+				.Down(belowTitle)
+				.Up(aboveTitle);
 
 			// ROW 2
-			routeFavourite?.Left(zonesNextRow1)
+			routeFavourite?.Left(zonesFromRight)
 				.Right(titleClose)
-				.Down(liveSegmentRow2)
+				.Down(middleRowFromAbove)
 				.Up(titleClose);
 
 			// ROW 3
-			NavigationNodesFactory.CreateRatingViewNavigation(ratingViewNodes, zonesNextRow1, uploadAction, liveSegmentRow3, routeFavouriteOrTitle);
-
-			uploadAction?.Left(ratingEnd)
+			// Leaving the row to the right leads to the title close button.
+			NavigationNodesFactory.CreateRatingViewNavigation(ratingViewNodes, zonesFromRight, uploadAction ?? titleClose, belowMiddleRow, aboveMiddleRow);
+
+			// Without a rating, Left goes on to the zones buttons.
+			uploadAction?.Left(ratingEnd ?? zonesFromRight)
 				.Right(titleClose)
-				.Down(liveSegmentRow3)
-				.Up(routeFavourite);
-
-			// Without a previous-zone button, Left goes to the upload action instead.
-			zonesNext?.Left(zonesPrev ?? uploadAction)
-				.Right(ratingEnd)
-				.Down(liveSegmentRow3)
+				.Down(belowMiddleRow)
+				.Up(aboveMiddleRow);
+
+			// Without a previous-zone button, Left wraps to the right end of the row: the upload
+			// action, otherwise the rating end. Right takes the nearest node that follows.
+			zonesNext?.Left(zonesPrev ?? uploadAction ?? ratingEnd ?? titleClose)
+				.Right(ratingEnd ?? uploadAction ?? titleClose)
+				.Down(belowMiddleRow)
 				.Up(titleClose);
 
-			zonesPrev?.Left(uploadAction)
-				.Right(zonesNext)
-				.Down(liveSegmentRow3)
+			// The leftmost node of the row, so Left always wraps to the right end.
+			zonesPrev?.Left(uploadAction ?? ratingEnd ?? zonesNext ?? titleClose)
+				.Right(zonesNext ?? ratingEnd ?? uploadAction ?? titleClose)
+				.Down(belowMiddleRow)
 				.Up(titleClose);
 
-			// Picks the node that sits directly above the live segments.
-			var aboveLiveSegments = zonesPrev ?? zonesNext ?? liveSegmentRow2 ?? routeFavourite ?? titleClose;
-			var liveSegmentsUp = liveSegmentRow1 ?? aboveLiveSegments;
-
-			liveSegmentRow1?.Down(liveSegmentFirst)
-				.Up(uploadAction ?? aboveLiveSegments);
-
-			if (showLiveSegments)
-			{
-				// Segments form a vertical chain: the first goes up to the row above, and the last
-				// wraps down to the title close button.
-				for (int index = 0; index < liveSegmentViewNodes.Count; index++)
-				{
-					var up = index > 0 ? liveSegmentViewNodes[index - 1] : liveSegmentsUp;
-					var down = index < liveSegmentViewNodes.Count - 1 ? liveSegmentViewNodes[index + 1] : titleClose;
-					liveSegmentViewNodes[index].Up(up).Down(down);
-				}
-			}
-			else
-			{
-				// The fallback panel is a single node between the row above and the title close
-				// button.
-				liveSegmentFirst.Up(liveSegmentsUp).Down(titleClose);
-			}
+			// ROW 4
+			// The connect button prefers the upload action above it; the segments enter the middle
+			// row at its left end.
+			LinkLiveSegments(liveSegmentViewNodes, liveSegmentRow1, uploadAction ?? middleRowFromBelow, middleRowFromBelow, titleClose);
 
 			// Focus starts on the title close button, and the topology is refreshed only after all
 			// links are set.
 			navigation.Default = titleClose;
 			navigation.UpdateTopology();
 		}
+
+		/// <summary>
+		/// Links the optional connect button and the live segment nodes. The segments, or the single
+		/// fallback panel, form a vertical chain: the first goes up to the connect button or the row
+		/// above, and the last wraps down to the title close button. Left leads to the row above and
+		/// Right to the title close button. For example, with two segments and no connect button, Up
+		/// moves from the second segment to the first and from there to the row above.
+		/// </summary>
+		private static void LinkLiveSegments(List<Node> segmentNodes, Node connectNode, Node aboveConnect, Node aboveSegments, Node titleClose)
+		{
+			// The connect button only exists together with the fallback panel, so without any
+			// segment node there is nothing to link.
+			if (segmentNodes.IsNullOrEmpty()) return;
+
+			connectNode?.Left(aboveConnect)
+				.Right(titleClose)
+				.Down(segmentNodes[0])
+				.Up(aboveConnect);
+
+			var aboveFirst = connectNode ?? aboveSegments;
+			var lastIndex = segmentNodes.Count - 1;
+			for (int index = 0; index <= lastIndex; index++)
+			{
+				var up = index > 0 ? segmentNodes[index - 1] : aboveFirst;
+				var down = index < lastIndex ? segmentNodes[index + 1] : titleClose;
+				segmentNodes[index]
+					.Left(aboveSegments)
+					.Right(titleClose)
+					.Down(down)
+					.Up(up);
+			}
+		}
 	}
 }
